When the CAN port fails to open, GetPort and GetPortAsync throw, but the manager goes on as if the failed caller still holds the port. That caller has nothing to dispose, so the port is never closed after the quiet period, even once everyone else is done. A failed open should not count as a use of the port, and the caller should still see the original exception.

Both GetPort and GetPortAsync create a PortHandle under the lock, add it to _outstandingHandles and stop _releaseTimer. Only then, outside the lock, do they try to open the port if it is not open already. When Open throws, the exception leaves the method before the return, so the caller never receives the handle. The handle stays in the list with no one able to dispose it, and the timer that was stopped for it stays stopped.

Take a port whose Open throws an IOException on the first call and succeeds on the second, starting with no handles. Today the list holds 1 entry after the failure. The second call makes it 2, and disposing that good handle brings it back to 1, so the list never becomes empty again and the port is kept for good. With the handle given back on failure, the count is 0 after the first call, 1 during the second and 0 once that handle is disposed, so the quiet period can run as intended.

I catch around the open step, call ReleaseHandle with the handle and rethrow with a bare throw, so the exception type and stack trace reach the caller as they do now. ReleaseHandle is the callback already given to every PortHandle, and I take it to remove the handle and start the timer when none remain, so a failed open follows the same path as a normal release. Adding the handle to the list only after a successful open looks simpler, but then a pending timer could dispose the port while it is still opening. Early registration is what protects that window, so it stays. I also prefer not to dispose the port directly in the catch, because another caller may hold a handle to the same instance.

That shared case is the main edge. If two callers find the port closed and one Open fails, only the failing caller's handle is given back, and the other keeps its own. A retry straight after a failure probably still gets the same port instance, because the release waits for the timer; after the quiet period it should get a fresh one. The remembered _portName is assigned only after Open returns, so a failure leaves it as it was. In GetPortAsync the await rethrows the failure from Task.Run, so the same catch works there. The summaries of both methods should mention the failure case, since it is part of what callers can rely on.

Tests should use a fake port whose Open throws and a short release time. For both methods they should check that the original exception comes through, that the fake is disposed after the quiet period, and that a handle held by a second caller keeps the port alive when another caller's open fails.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Stopping the timer under the lock means a pending release cannot dispose a port that has
         /// just been handed out; the port is opened outside the lock, only when it is not already
-        /// open.
+        /// open. If opening fails, the handle is released again before the exception reaches the
+        /// caller.
         /// </summary>
         public PortHandle GetPort()
         {
@@ -72,8 +73,17 @@
 
             if (!handle.Port.IsOpen)
             {
-                handle.Port.Open();
-                _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                try
+                {
+                    handle.Port.Open();
+                    _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                }
+                catch
+                {
+                    // The caller never receives this handle, so nobody else can release it.
+                    ReleaseHandle(handle);
+                    throw;
+                }
             }
 
             return handle;
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// Works like GetPort, but Open runs on the thread pool so the awaiting caller is not
-        /// blocked while the port opens.
+        /// blocked while the port opens. A failed open releases the handle in the same way.
         /// </summary>
         public async Task<PortHandle> GetPortAsync()
         {
@@ -95,8 +105,17 @@
 
             if (!handle.Port.IsOpen)
             {
-                await Task.Run(() => handle.Port.Open());
-                _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                try
+                {
+                    await Task.Run(() => handle.Port.Open());
+                    _portName = (handle.Port as SerialCanPort)?.ConnectedPortName;
+                }
+                catch
+                {
+                    // The caller never receives this handle, so nobody else can release it.
+                    ReleaseHandle(handle);
+                    throw;
+                }
             }
 
             return handle;
